Callers of the tunnel controller have no single answer to "is the tunnel actually passing traffic right now?" The interface exposes a running flag, a nullable handshake latency and a nullable handshake age. Each caller has to combine these itself, pick its own staleness limits and decide what a missing age means. We want the controller contract to offer one health check. It should classify a running tunnel as healthy, stale, dead or unknown, or report it as down. It should also return the raw numbers it used, so the UI and recovery logic judge a silent tunnel the same way.

The interface describes everything the UI can ask of the tunnel, and the health signals are scattered. `IsRunning` says whether the tunnel process is up. `LastHandshakeLatencyMs` is nullable, and its comment warns callers to handle a missing value. `GetNewestHandshakeAgeSecondsAsync` returns `int?`, and its comment says the result may be null, so callers cannot treat it as an age in seconds. None of this tells a caller when an age counts as too old. A running tunnel whose peer stopped answering still reports `IsRunning` as true, so the flag alone cannot tell a working tunnel from a silent one.

The result is that every consumer has to invent its own rule. The view model already subscribes to `TunnelDied` and polls `GetStatusAsync`, and the recovery code raises alerts. Any logic that wants to detect a stuck tunnel has to call the age method, unwrap the nullable, compare against a threshold it picks itself, and decide what null means. Two such places will drift apart. This file is the contract, so it is the natural place to fix the meaning of "stale" once.

I plan to add a default-implemented method to the interface. It returns a small report: a classification, the handshake age as the service reported it, the latency value, and whether the kill switch is active. The thresholds become interface constants, `DefaultStaleHandshakeSeconds` at 150 and `DefaultDeadHandshakeSeconds` at 180. They are passed as optional parameters so a caller with different needs can override them. The 180 figure lines up with the point at which a WireGuard session without a fresh handshake stops carrying traffic. The 150 mark gives a warning window before that.

The obvious alternative is an abstract member that `IpcTunnelController` must implement. That would break the existing implementation and force the logic into the IPC layer, even though the logic only reads members that are already on the interface. The file uses a file-scoped namespace, so the language version supports default interface members. A default body keeps `IpcTunnelController` compiling unchanged and keeps the rule next to the contract it interprets. Another option is a standalone static helper class. That would separate the rule from the interface, and callers would have to know to look for it. One limitation applies: default members are only reachable through the interface type. The view model's `_tunnel` field is probably typed as `ITunnelController`, but that still has to be checked at each call site that wants the new method.

The method classifies in this order. If `IsRunning` is false, it returns `Down` straight away without asking the service for a handshake age, because a stopped tunnel has no meaningful age. If the caller asks for a latency refresh, it awaits `MeasureLatencyAsync` first. That method is probably what updates `LastHandshakeLatencyMs`, so the value copied into the report is then fresh. It then reads the age. A null age, or a negative one, which would be nonsense, gives `Unknown`. An age at or above the dead threshold gives `Dead`. An age at or above the stale threshold gives `Stale`. Anything smaller gives `Healthy`.

I compare with `>=` deliberately, so the thresholds mean "this many seconds or more". With the defaults, an age of 149 is healthy, 150 is stale, 179 is stale and 180 is dead. A caller who passes `staleAfterSeconds` of 60 and `deadAfterSeconds` of 60 gets no stale band at all, which is a legitimate choice. Thresholds where dead comes before stale, or a stale threshold of zero or less, make the bands meaningless. Those calls throw `ArgumentOutOfRangeException` naming the offending parameter instead of returning a misleading answer.

Here is a concrete example. Today a caller that gets `30` from `GetNewestHandshakeAgeSecondsAsync` on a running tunnel only has the number and must decide what it means. Under the new method, the same situation yields `Healthy` with `HandshakeAgeSeconds` 30 and whatever `LastHandshakeLatencyMs` holds. If the service returns null on a running tunnel, today the caller has a null it was warned not to treat as an age. The new method reports `Unknown` with a null age, which names the situation explicitly. If the age is 200, the result is `Dead`, and `KillSwitchActive` in the report tells the UI whether traffic is blocked or leaking.

I keep the age in the report as the service returned it rather than clamping it. A caller that logs or displays the number then sees exactly what the service said, even in the odd negative case that was classified as `Unknown`. For a stopped tunnel the age is null, because the method never asked for it. The latency is copied from the property in both paths.

The new enum goes next to `TunnelAlertKind`, since both describe the tunnel's condition to the UI. Its `Unknown` member lives in its own type, so it does not clash with `VpnServiceState.Unknown`. The report is a `readonly record struct`. It is a small immutable value with equality for free, which fits a snapshot that callers compare or log, and it avoids an allocation on every poll. Record structs need C# 10, which the file-scoped namespace already implies.

Two existing comments get a small extension and nothing else. The `LastHandshakeLatencyMs` remark now notes that the health report carries the value through unchanged. The `GetNewestHandshakeAgeSecondsAsync` remark now points readers to the health method as the way to get a classification that handles the null case. Both original warnings stay true and stay in place.

Nothing existing changes behaviour. No member is renamed or removed, no signature changes, and `IpcTunnelController` needs no new code. The event, the alert kinds, the update stages and the service states are untouched. The only visible difference for callers is the new method, the two constants, and the two new types they can now use.

A test should use a hand-written fake of `ITunnelController` with a settable running flag, handshake age and latency. It should pin the boundaries at 149, 150, 179 and 180 with default thresholds, and null and negative ages giving `Unknown`. A stopped tunnel should give `Down` without the age method or `MeasureLatencyAsync` being called. `measureLatency: true` should call `MeasureLatencyAsync` once before the latency is read. Both invalid-threshold cases should throw with the right parameter name, and custom thresholds should move the bands.

@@ -10,6 +10,16 @@
 /// </summary>
 public interface ITunnelController
 {
+    /// <summary>
+    /// Handshake age, in seconds, at or above which <see cref="GetHealthAsync"/> reports the tunnel as stale.
+    /// </summary>
+    const int DefaultStaleHandshakeSeconds = 150;
+
+    /// <summary>
+    /// Handshake age, in seconds, at or above which <see cref="GetHealthAsync"/> reports the tunnel as dead.
+    /// </summary>
+    const int DefaultDeadHandshakeSeconds = 180;
+
     bool IsRunning { get; }
 
     bool KillSwitchActive { get; }
@@ -18,6 +28,7 @@
 
     /// <summary>
     /// Nullable, so callers must handle the case where no latency value is available.
+    /// <see cref="GetHealthAsync"/> copies this value into its report unchanged.
     /// </summary>
     int? LastHandshakeLatencyMs { get; }
 
@@ -68,8 +79,45 @@
 
     /// <summary>
     /// May return null, so callers cannot treat the result as an age in seconds.
+    /// Use <see cref="GetHealthAsync"/> for a classification that handles the null case.
     /// </summary>
     Task<int?> GetNewestHandshakeAgeSecondsAsync();
+
+    /// <summary>
+    /// Classifies the tunnel from its running state and the age of its newest handshake.
+    /// A stopped tunnel is <see cref="TunnelHealth.Down"/>; a running tunnel without a usable
+    /// handshake age is <see cref="TunnelHealth.Unknown"/>. Pass true for measureLatency to
+    /// refresh the latency before <see cref="LastHandshakeLatencyMs"/> is copied into the report.
+    /// </summary>
+    async Task<TunnelHealthReport> GetHealthAsync(
+        bool measureLatency = false,
+        int staleAfterSeconds = DefaultStaleHandshakeSeconds,
+        int deadAfterSeconds = DefaultDeadHandshakeSeconds)
+    {
+        if (staleAfterSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(staleAfterSeconds));
+        if (deadAfterSeconds < staleAfterSeconds)
+            throw new ArgumentOutOfRangeException(nameof(deadAfterSeconds));
+
+        if (!IsRunning)
+            return new TunnelHealthReport(TunnelHealth.Down, null, LastHandshakeLatencyMs, KillSwitchActive);
+
+        if (measureLatency)
+            await MeasureLatencyAsync();
+
+        int? age = await GetNewestHandshakeAgeSecondsAsync();
+        TunnelHealth health;
+        if (age is not int seconds || seconds < 0)
+            health = TunnelHealth.Unknown;
+        else if (seconds >= deadAfterSeconds)
+            health = TunnelHealth.Dead;
+        else if (seconds >= staleAfterSeconds)
+            health = TunnelHealth.Stale;
+        else
+            health = TunnelHealth.Healthy;
+
+        return new TunnelHealthReport(health, age, LastHandshakeLatencyMs, KillSwitchActive);
+    }
 
     Task RestartObfuscationAsync();
 
@@ -96,6 +144,23 @@
 }
 
 /// <summary>
+/// Health of the tunnel derived from its running state and the age of its newest handshake.
+/// </summary>
+public enum TunnelHealth
+{
+    /// <summary>Running, and the newest handshake is recent.</summary>
+    Healthy,
+    /// <summary>Running, but the newest handshake has reached the stale threshold.</summary>
+    Stale,
+    /// <summary>Running, but the newest handshake has reached the dead threshold.</summary>
+    Dead,
+    /// <summary>Running, but no usable handshake age is available.</summary>
+    Unknown,
+    /// <summary>The tunnel is not running.</summary>
+    Down
+}
+
+/// <summary>
 /// Progress of an application update.
 /// </summary>
 public enum UpdateStage
@@ -117,3 +182,12 @@
     NotInstalled,
     Unknown
 }
+
+/// <summary>
+/// Result of <see cref="ITunnelController.GetHealthAsync"/>.
+/// </summary>
+/// <param name="Health">Classification of the tunnel.</param>
+/// <param name="HandshakeAgeSeconds">Handshake age as the service reported it; null when the tunnel is not running or no age was available.</param>
+/// <param name="LatencyMs">Value of <see cref="ITunnelController.LastHandshakeLatencyMs"/> when the report was built.</param>
+/// <param name="KillSwitchActive">Whether the kill switch was active when the report was built.</param>
+public readonly record struct TunnelHealthReport(TunnelHealth Health, int? HandshakeAgeSeconds, int? LatencyMs, bool KillSwitchActive);
